On the customer form, three removals take effect the instant they are triggered: deleting a receita, unlinking the customer's price table and clearing the fidelity card. A stray click is enough to lose a receita that was typed in by hand, or to drop a link nobody meant to drop, and nothing tells the operator it happened. Ask the operator to confirm before each of these three removals. Declining must leave the customer exactly as it was. When the customer has no price table, removing it should not raise a pointless question.

Three handlers on this form take something away from the customer, and none of them asks first. lstReceitas_DeleteItem_User only checks that a receita is selected and then removes it from Receitas. cmbTabelaPreco_DeleteItem_User clears the combo and sets TabelaPreco to null. usbCartaoFidelidade_Limpar_User calls SetCartaoFidelidade(null) and refreshes the bindings. In each case the customer object has already changed by the time the operator sees the result.

The receita is the costliest of the three, because its contents are probably typed by hand and would have to be typed again. The price table and the card are only links, but losing one silently is arguably worse in a different way: the form looks normal, and the customer simply goes without that table or card once saved. Some callers open the form on a Clone of the customer, so abandoning the whole form may undo the slip there, but that also throws away every other change made in the same session.

I want one question helper rather than three separate message calls. The buttons, the icon and the rule for what counts as a yes should be identical in all three places, and only the question and the title differ. The helper is a private method that returns true only when the result is Ok, so Cancel, or any other result the dialog can give, means no. I build it on Mensagem.ShowMsg with the Cancel_Ok buttons, so the prompt uses the project's own dialog. The default button is First, which by the order in the name is probably Cancel; that is worth checking, since a reflex Enter should be harmless.

For the receita, the question goes inside the existing check on bdsReceita.Current, so with nothing selected the handler still does nothing and stays quiet. Take a customer with two receitas, ids 3 and 7, with 7 selected. Today the delete action leaves only id 3 immediately. With the question in place, Cancel returns before Remove and both stay in the list, while Ok leaves only id 3 and then runs the same refresh and empty-list check as now.

For the price table, the order matters. Setting SelectedIndex to -1 probably raises the combo's own selection event, which may write the empty selection through to the customer. Asking after that line could therefore be too late, so the question comes before either statement. I also skip it when TabelaPreco is already null: there is nothing to lose, and the handler can go on to clear the combo as it does today. A customer with a table who answers Cancel keeps both the selection and the link; one who answers Ok ends with index -1 and a null table, the same as now.

The fidelity card needs a slightly different shape. The control that raises the Limpar event may already have blanked its own display before the handler runs. If I returned early on Cancel, the field could look empty while the customer still holds the card. So only SetCartaoFidelidade(null) depends on the answer, and ResetBindingsCliente runs in both cases, which lets the form show the customer's real state again after a refusal.

I considered asking only for the receita, since it holds the most data, but the other two are just as easy to trigger by accident, and a form that confirms one removal and not the next is harder to trust. I do not try to tell whether a card is present before asking about it, because I would be guessing at how the customer exposes it; an extra question on an empty field is a small cost. It still has to be checked that no other code calls these handlers directly, since such a call would now show a question.

A test should pin both answers for each removal: on Cancel the Receitas count, the TabelaPreco reference and the card are unchanged, and on Ok the outcome matches today's. It should also cover a null TabelaPreco, where no question appears, and the card refresh after Cancel.

@@ -323,6 +323,13 @@
         {
             if (bdsReceita.Current != null)
             {
+                // The receita's data cannot be brought back once it leaves the list, so the user
+                // has to agree first. Declining leaves the list and the selection as they are.
+                if (!ConfirmarRemocaoDadosCliente("Deseja remover a receita selecionada deste cliente?", "Remover receita"))
+                {
+                    return;
+                }
+
                 ((ClsClienteFull)bdsCliente.Current).Receitas.Remove((ClsClienteReceita)bdsReceita.Current);
                 bdsReceita.ResetBindings(false);
                 if (bdsReceita.Count == 0)
@@ -486,6 +493,14 @@
 
         private void cmbTabelaPreco_DeleteItem_User(object sender, EventArgs e)
         {
+            // The question comes before the combo is touched, because clearing the combo also
+            // clears the customer's table. A customer without a table has nothing to confirm.
+            if (((ClsClienteFull)bdsCliente.Current).TabelaPreco != null
+                && !ConfirmarRemocaoDadosCliente("Deseja desvincular a tabela de preço deste cliente?", "Desvincular tabela de preço"))
+            {
+                return;
+            }
+
             // Deleting only unlinks the table from this customer. The table itself is not removed
             // from the list.
             cmbTabelaPreco.SelectedIndex = -1;
@@ -558,6 +573,19 @@
                 ((ClsClienteFull)bdsCliente.Current).SetPlanoFidelidade((ClsPlanoFidelidade)sender);
                 ResetBindingsCliente();
             }
+        }
+
+        /// <summary>
+        /// Asks the user before something is taken off the current customer. Only an Ok answer
+        /// returns true. Any other result counts as a refusal, and the caller must then leave the
+        /// customer unchanged.
+        /// </summary>
+        private bool ConfirmarRemocaoDadosCliente(string pPergunta, string pTitulo)
+        {
+            return Mensagem.ShowMsg(pPergunta, pTitulo,
+                FenvoVex.Mensagem.EnumMensagemButtons.Cancel_Ok,
+                FenvoVex.Mensagem.EnumMensagemIcon.Question,
+                FenvoVex.Mensagem.EnumMensagemDefaultButton.First) == FenvoVex.Mensagem.EnumMensagemResult.Ok;
         }
 
         private void GerarCodEAN8()
@@ -586,7 +614,13 @@
 
         private void usbCartaoFidelidade_Limpar_User(object sender, EventArgs e)
         {
-            ((ClsClienteFull)bdsCliente.Current).SetCartaoFidelidade(null);
+            // Only the removal depends on the answer. The bindings are refreshed either way, so a
+            // refusal shows the card the customer still has.
+            if (ConfirmarRemocaoDadosCliente("Deseja remover o cartão fidelidade deste cliente?", "Remover cartão fidelidade"))
+            {
+                ((ClsClienteFull)bdsCliente.Current).SetCartaoFidelidade(null);
+            }
+
             ResetBindingsCliente();
         }
     }
